The Device Access Manager page can only hide its "Enable Device Access Manager" box once the baseline already brings a Device Access Manager part. The setting then vanishes without explanation. It also keeps whatever the box held, so a page that was unticked still reports the feature as off. The wizard should be able to show the box instead, ticked, greyed out and with a short explanation. The rest of the wizard should hear the change. Freeing the box again should give back the user's earlier choice. Hiding the box must keep working as it does today.

DAMPage2 wraps a single CheckBox. The page adds it ticked (IsChecked = true) with the label "Enable Device Access Manager". A Click handler announces the new state as "DAMEnable" through Notify. DAMEnabled reads and writes the box directly. The only other control over the box is the set-only DAMCheckboxVisible, which collapses it. The class comment gives the reason: the box goes away once the baseline has a Device Access Manager part.

Collapsing is a blunt tool for that case. The user loses a setting with nothing to say why. The page's value also stays stale. Suppose someone unticked the box first. DAMEnabled is then false, and after the box is hidden it is still false, even though the baseline means the policy does hold a Device Access Manager part. Nothing calls Notify at that moment, because Notify runs only from Click, and Click fires only on a user action. Assigning IsChecked from code does not fire it. So any page that listens for "DAMEnable" keeps the old answer.

I want a second mode next to hiding. The box stays visible, shows as ticked and cannot be changed, and a tooltip explains why. The most obvious alternative is a separate note control through Add. I reject it because I would have to guess how Add places its label for a control that is not a CheckBox, and the label might stay visible when the note is collapsed. Working only on the existing CheckBox keeps the change inside what the page already owns.

I also do not want to change what DAMCheckboxVisible does. The wizard sets it today, so hiding keeps exactly its current behaviour. The new mode is a separate public bool property with a getter and a setter that the wizard can opt into.

Locking stores the current value in a field, ticks the box and sets IsEnabled to false. Unlocking writes the stored value back and re-enables the box. Setting the property to the state it already has returns at once, so a repeated lock cannot overwrite the stored choice with the forced true.

The DAMEnabled setter needs one adjustment. While locked, a write goes into the stored value rather than the box. Otherwise a caller loading saved data could untick a box that is meant to stay ticked. When the page is not locked, the setter behaves exactly as before, so existing assignments of DAMEnabled are unaffected.

Locking and unlocking can change the page's answer without a click. In that case the setter calls Notify("DAMEnable", DAMEnabled), the same way the Click handler does. It notifies only when the value actually changes, so a lock on an already ticked box announces nothing.

WPF does not show tooltips on disabled elements by default. The constructor therefore calls ToolTipService.SetShowOnDisabled on the box, which lives in System.Windows.Controls and needs no new import. The tooltip is set while locked and cleared to null on unlock, so the normal box looks the same as today. I also update the class comment so it no longer says the box is only ever hidden.

Take a user who unticks the box, so DAMEnabled is false, and then a baseline with Device Access Manager is chosen. Today the wizard hides the box, DAMEnabled stays false, and no "DAMEnable" notice goes out. With the page locked, the box is visible, ticked and greyed, DAMEnabled is true, and Notify fires once with true. Switching back to a baseline without Device Access Manager unlocks the page: the box returns unticked and enabled, DAMEnabled is false, and Notify fires with false. If the user never touched the box, locking changes nothing visible except the greyed state and tooltip, and no notice is sent. A test should cover this round trip. It should also check that writing DAMEnabled = false while locked leaves the box ticked and only shows up after unlocking. Finally, it should check that a second lock in a row keeps the earlier choice.

@@ -11,22 +11,60 @@
 {
     /// <summary>
     /// Whether the policy holds a Device Access Manager part (announced as "DAMEnable"); the box is
-    /// hidden once the baseline has one.
+    /// hidden once the baseline has one, or kept visible but locked ticked with an explanatory tooltip.
     /// </summary>
     public class DAMPage2 : SettingsPage
     {
         private readonly CheckBox enable;
+        private bool locked;
+        private bool unlockedValue = true;
 
         public DAMPage2()
         {
             enable = Add(new CheckBox { IsChecked = true }, "Enable Device Access Manager");
             enable.Click += (s, e) => Notify("DAMEnable", DAMEnabled);
+            ToolTipService.SetShowOnDisabled(enable, true);
         }
 
         public bool DAMEnabled
         {
             get { return enable.IsChecked == true; }
-            set { enable.IsChecked = value; }
+            set
+            {
+                if (locked)
+                    unlockedValue = value;
+                else
+                    enable.IsChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the box visible but greyed out and ticked, for a baseline that already holds a
+        /// Device Access Manager part; the choice made before is restored on unlocking.
+        /// </summary>
+        public bool DAMCheckboxLocked
+        {
+            get { return locked; }
+            set
+            {
+                if (locked == value)
+                    return;
+                bool before = DAMEnabled;
+                if (value)
+                {
+                    unlockedValue = before;
+                    enable.IsChecked = true;
+                }
+                else
+                {
+                    enable.IsChecked = unlockedValue;
+                }
+                locked = value;
+                enable.IsEnabled = !value;
+                enable.ToolTip = value ? "Device Access Manager is part of the baseline and stays enabled." : null;
+                if (DAMEnabled != before)
+                    Notify("DAMEnable", DAMEnabled);
+            }
         }
 
         public bool DAMCheckboxVisible
